The collection panel on the periodicals screen fills its grid only once, from whatever list is known when it is first opened. Opened while the fetch is still running, it never gains periodicals that arrive later, never drops withdrawn ones and keeps showing old data. If no list is known yet, opening it fails, or leaves it empty for good.

The collection should always match the current ordered list, even when results arrive while it is open, without the browser losing their place. Until a periodical is displayed, results must not cover an open collection, and closing it must not reveal a blank cover.

PopulateCollection has two branches, chosen by the _populatedCollection flag. The first time through, it walks ScenarioManager.OrderedPeriodicals, builds a cell for each entry, lays out the grid and sets the flag. On every later call it only goes over the existing children and reconfigures each one with view.Periodical, the object that cell already holds. After the first opening, nothing in this method looks at the ordered list again.

That would be fine if the list were final when the panel opens, but the screen starts an async fetch and shows the latest known periodical while it runs. The callback, OnPeriodicalQueryResults, shows the latest periodical if nothing is displayed and then updates the buttons. It never touches the collection. So any list that is replaced or extended between the first opening and the callback leaves the grid permanently behind.

A concrete case: the known list is C, B and the player opens the collection. The grid gets two cells and the flag becomes true. The fetch then delivers D, C, B. Under the present lines the open panel still shows C and B, and closing and reopening it takes the second branch and shows C and B again. D is probably still reachable through the newer and older buttons, since those work from the ordered list, which makes the collection look plainly wrong beside them.

There are two worse variants. If the ordered list is null when the panel opens, the foreach throws. If it is empty, the loop does nothing, the flag is still set, and the collection stays empty for as long as the screen lives. I cannot say how easily a player reaches the collection button that early, because that depends on the scene layout, but the code should not rely on it being out of reach.

The cheapest repair is to reset _populatedCollection in the callback and rebuild everything. I don't want that. Rebuilding means destroying every cell, including ones the player may be pressing or dragging, and it leaves the scroll offset pointing at whatever ends up there. It also still needs code to clear the grid. Matching cells to periodicals by ObjectId is only slightly more work and destroys no cell whose periodical is still listed.

So I replace the flag with a dictionary from ObjectId to PeriodicalView and turn the method into RefreshCollection, which can run at any time. It returns early while no list exists. Otherwise it removes cells whose id has left the list, reconfigures the ones that remain with the periodical from the list, adds cells for new ids and puts each cell at the sibling index matching its position. An empty dictionary simply means nothing has been built yet, so an early empty opening no longer blocks a later fill.

With the same example, opening on C, B adds two cells and calls Reposition, as now. When D, C, B arrives, D is created as the last child at index 2, and its wanted index is 0, so it moves to the front. C and B then already sit at 1 and 2 and stay put. If the list arrives as D, C instead, B's cell is destroyed first, then D is added and moved ahead of C.

Reconfiguring from the list entry rather than from view.Periodical also matters for cells that survive. If the fetch returns fresh objects for known ids, the present second branch can never pick them up. The award mode still reaches every cell, because ToggleCollectionType goes through the same method and passes _showingOnlineAward to each view. Cell creation keeps its order: the view is configured before the collider is added, since the collider is probably sized from the configured widgets.

Inserting a cell ahead of the others shifts everything behind it, which would be jarring mid-browse. Before adding anything I pick the surviving cell nearest the centre of the scroll view and remember its world position. After Reposition I move the scroll view by the difference, so that cell ends up where it was. The scroll view is then restricted to its bounds, because removals may have shortened the content. The price is that a new issue at the front can land just outside the visible area, which I prefer to moving the cells under the player's finger. On the very first fill there is no such cell, and only Reposition runs.

The callback needs a decision about the case where nothing is displayed yet and the collection is open. Showing the latest periodical at that moment would probably bring the single view up over the collection and could alter the award mode the player has just chosen. I therefore refresh the collection when it is open and show the latest only when it is closed. Since the loading panel may still be up from Start, RefreshCollection hides it once there is at least one periodical to browse.

Deferring that display means closing the panel has to make up for it. ToggleShowCollection now decides the direction, delegates the visibility work to a private SetCollectionVisible, and on closing with nothing displayed calls DisplayLatestPeriodical. SetCollectionVisible activates the single view only if a periodical has been displayed. Today it is activated on every close, so an early close would reveal a view nobody has configured.

CollectionClicked calls SetCollectionVisible(false) directly instead of toggling. Otherwise a click made before anything was displayed would first show the latest periodical and then the chosen one, and the detour could reset the award mode on the way. In the ordinary case the result is the same as today: the collection closes and the clicked periodical is shown.

The public methods keep their names and signatures, because scene buttons probably bind to them and the cell delegate looks up CollectionClicked by string. The game intro screen fetches this component by type, and that keeps working. The renamed method and the new ones are private. The summary on the callback lists where the fetched list is read back, so it gains RefreshCollection, and the header comment describes the refreshed panel.

Tests should pin the sequence rather than the layout. Open on C, B, deliver D, C, B, and expect three cells in that order, with C and B the same objects as before and C at the same place on screen. Deliver a list without B and expect its cell gone. Open on a null or empty list, deliver results, and expect cells, no loading panel and the single view still hidden; closing then shows the latest, while clicking a cell shows that one. A refresh with an unchanged list should not move anything.

@@ -5,7 +5,8 @@
  * shared NewGameDataContainer and rebuilds the hero and team villain grids. It then calls
  * UpdateButtons and UpdateDetails, which read _displayedPeriodical, the collection panel's state
  * and _showingOnlineAward. A collection panel lists every periodical and returns to the single
- * view when one is clicked.
+ * view when one is clicked. Its cells are matched to the ordered list by periodical id each time
+ * it opens, and again when the fetch completes while it is open.
  */
 using System.Linq;
 using UnityEngine;
@@ -52,7 +53,8 @@
     [NonSerialized]
     private bool _showingOnlineAward = false;
     [NonSerialized]
-    private bool _populatedCollection = false;
+    // The collection's cells by periodical id; empty until a list has been shown.
+    private Dictionary<string, PeriodicalView> _collectionViews = new Dictionary<string, PeriodicalView>();
     [NonSerialized]
     private bool _showingDescription = false;
 
@@ -352,11 +354,17 @@
 
     /// <summary>
     /// The periodicals argument is unused; the list is read back through ScenarioManager in
-    /// UpdateButtons and DisplayLatestPeriodical.
+    /// UpdateButtons, DisplayLatestPeriodical and RefreshCollection.
     /// </summary>
     private void OnPeriodicalQueryResults(IEnumerable<Periodical> periodicals)
     {
-      if (_displayedPeriodical == null)
+      // An open collection takes the new list at once and is not covered by the single view;
+      // ToggleShowCollection shows the latest on closing if nothing is displayed by then.
+      if (CollectionPanel.gameObject.activeSelf)
+      {
+        RefreshCollection();
+      }
+      else if (_displayedPeriodical == null)
       {
         DisplayLatestPeriodical();
       }
@@ -366,15 +374,26 @@
     public void ToggleShowCollection()
     {
       bool showCollection = !CollectionPanel.gameObject.activeSelf;
-
+      SetCollectionVisible(showCollection);
+
+      // The first periodicals may have arrived while the collection was open.
+      if (!showCollection && _displayedPeriodical == null)
+      {
+        DisplayLatestPeriodical();
+      }
+    }
+
+    private void SetCollectionVisible(bool showCollection)
+    {
       // Panel visibility is set before UpdateButtons, which checks activeSelf to hide navigation
       // while the collection is open.
       CollectionPanel.gameObject.SetActive(showCollection);
-      SelectedPeriodicalView.gameObject.SetActive(!showCollection);
+      // The single view has nothing to show until a periodical has been displayed.
+      SelectedPeriodicalView.gameObject.SetActive(!showCollection && _displayedPeriodical != null);
       if (showCollection)
       {
         UpdateCollectionTypeButton();
-        PopulateCollection();
+        RefreshCollection();
       }
 
       UpdateButtons();
@@ -388,48 +407,124 @@
       }
     }
 
-    private void PopulateCollection()
-    {
-      if (!_populatedCollection)
-      {
-        foreach (var periodical in ScenarioManager.OrderedPeriodicals)
-        {
-          var cell = NGUITools.AddChild(CollectionGrid.gameObject, SmallPeriodicalPrefab);
-          cell.name = "PeriodicalView - " + periodical.Title;
-
-          var view = cell.GetComponent<PeriodicalView>();
+    /// <summary>
+    /// Brings the cells in line with the ordered list and the current award mode. Cells whose
+    /// periodical is still listed are kept, so an open collection can be refreshed while in use.
+    /// </summary>
+    private void RefreshCollection()
+    {
+      // No list is known yet; the fetch callback refreshes again once there is one.
+      if (ScenarioManager.OrderedPeriodicals == null)
+      {
+        return;
+      }
+
+      var periodicals = ScenarioManager.OrderedPeriodicals.ToList();
+      if (periodicals.Count > 0)
+      {
+        // Periodicals to browse end the loading state even if none is displayed yet.
+        LoadingPanel.gameObject.SetActive(false);
+      }
+
+      var removedIds = _collectionViews.Keys.Except(periodicals.Select(p => p.ObjectId)).ToList();
+      foreach (var id in removedIds)
+      {
+        NGUITools.Destroy(_collectionViews[id].transform);
+        _collectionViews.Remove(id);
+      }
+      bool layoutChanged = removedIds.Count > 0;
+
+      // The anchor is chosen among the surviving cells, before new ones can shift them.
+      var anchor = FindCenteredCollectionCell();
+      var anchorPosition = anchor != null ? anchor.position : Vector3.zero;
+
+      for (int index = 0; index < periodicals.Count; index++)
+      {
+        var periodical = periodicals[index];
+        PeriodicalView view;
+        if (_collectionViews.TryGetValue(periodical.ObjectId, out view))
+        {
           view.ConfigureWithPeriodical(periodical, _showingOnlineAward);
-
-          NGUITools.AddWidgetCollider(cell);
-          var button = cell.AddComponent<UIButton>();
-          button.tweenTarget = view.SmallEnvironmentSprite.gameObject;
-          button.hover = new Color(0.8f, 0.8f, 0.8f);
-          button.pressed = new Color(0.6f, 0.6f, 0.6f);
-
-          // The clicked cell's view is passed as CollectionClicked's argument through the
-          // delegate's first parameter.
-          var eventDelegate = new EventDelegate(this, "CollectionClicked");
-          button.onClick.Add(eventDelegate);
-          eventDelegate.parameters[0].obj = view;
-
-          var dragScrollView = cell.AddComponent<UIDragScrollView>();
-          dragScrollView.scrollView = CollectionScrollView;
-        }
-        // Reposition is called directly so the grid lays out the new cells now, not on a later
-        // frame.
+        }
+        else
+        {
+          view = AddCollectionCell(periodical);
+          layoutChanged = true;
+        }
+
+        if (view.transform.GetSiblingIndex() != index)
+        {
+          view.transform.SetSiblingIndex(index);
+          layoutChanged = true;
+        }
+      }
+
+      if (layoutChanged)
+      {
+        // Reposition is called directly so the grid lays out the cells now, not on a later frame.
         CollectionGrid.Reposition();
 
-        _populatedCollection = true;
-      }
-      else
-      {
-        // Existing cells are only reconfigured so they follow the current award mode.
-        foreach (var child in CollectionGrid.GetChildList())
-        {
-          var view = child.GetComponent<PeriodicalView>();
-          view.ConfigureWithPeriodical(view.Periodical, _showingOnlineAward);
-        }
-      }
+        if (anchor != null)
+        {
+          // Scroll by as much as the anchor moved, then stay within the possibly shorter content.
+          CollectionScrollView.MoveAbsolute(anchorPosition - anchor.position);
+          CollectionScrollView.UpdateScrollbars(true);
+          CollectionScrollView.RestrictWithinBounds(true);
+        }
+      }
+    }
+
+    private PeriodicalView AddCollectionCell(Periodical periodical)
+    {
+      var cell = NGUITools.AddChild(CollectionGrid.gameObject, SmallPeriodicalPrefab);
+      cell.name = "PeriodicalView - " + periodical.Title;
+
+      var view = cell.GetComponent<PeriodicalView>();
+      view.ConfigureWithPeriodical(periodical, _showingOnlineAward);
+
+      NGUITools.AddWidgetCollider(cell);
+      var button = cell.AddComponent<UIButton>();
+      button.tweenTarget = view.SmallEnvironmentSprite.gameObject;
+      button.hover = new Color(0.8f, 0.8f, 0.8f);
+      button.pressed = new Color(0.6f, 0.6f, 0.6f);
+
+      // The clicked cell's view is passed as CollectionClicked's argument through the
+      // delegate's first parameter.
+      var eventDelegate = new EventDelegate(this, "CollectionClicked");
+      button.onClick.Add(eventDelegate);
+      eventDelegate.parameters[0].obj = view;
+
+      var dragScrollView = cell.AddComponent<UIDragScrollView>();
+      dragScrollView.scrollView = CollectionScrollView;
+
+      _collectionViews[periodical.ObjectId] = view;
+      return view;
+    }
+
+    /// <summary>
+    /// The cell nearest the middle of the visible area, or null while there are no cells.
+    /// </summary>
+    private Transform FindCenteredCollectionCell()
+    {
+      if (_collectionViews.Count == 0)
+      {
+        return null;
+      }
+
+      var corners = CollectionScrollView.panel.worldCorners;
+      var center = (corners[0] + corners[2]) * 0.5f;
+      Transform nearest = null;
+      float nearestDistance = float.MaxValue;
+      foreach (var view in _collectionViews.Values)
+      {
+        float distance = (view.transform.position - center).sqrMagnitude;
+        if (distance < nearestDistance)
+        {
+          nearest = view.transform;
+          nearestDistance = distance;
+        }
+      }
+      return nearest;
     }
 
     private void UpdateCollectionTypeButton()
@@ -441,7 +536,7 @@
     {
       // The collection is open when a cell is clicked, so this closes it before showing the chosen
       // periodical.
-      ToggleShowCollection();
+      SetCollectionVisible(false);
       DisplayPeriodical(view.Periodical);
     }
 
@@ -451,7 +546,7 @@
       // single view picks up the new mode the next time it is drawn.
       _showingOnlineAward = !_showingOnlineAward;
       UpdateCollectionTypeButton();
-      PopulateCollection();
+      RefreshCollection();
     }
 
     public void ToggleDetails()
